When a robot ability misbehaves in a fight, the console says nothing about the indicator's part in it. A timed ability can become active with no time on its clock, so its effect never applies, and a stun can end without the opponent being released, both silently. Report each activation and each timed expiry once, flagging the missing-clock case as a problem. Gameplay must stay as it is.

Two moments decide whether an ability worked: the frame in which the indicator first appears, and the frame in which its timer runs out. Neither leaves any trace today. On appearance the code only switches on the two children. On expiry it sets the ability to Inactive, moves a stunned opponent to "stance" for Stun and FrostBite, clears StunStateActive and hides the ability name. Someone looking at a stun that did nothing cannot tell whether it never ran, ran and expired, or expired while the opponent was doing something else.

The worst case is an ability with a positive EffectDuration that turns Active while m_effectTimer is zero. A zero timer skips both the countdown and the per-frame effect, so the indicator shows but nothing happens and the timed ending is never reached. The likely cause is that the timer is loaded only while the ability reports Activating, and that status can come and go between two updates. I want this as a warning, separate from an ability that is purely count-based. Whether any count-based ability also carries a positive EffectDuration still has to be checked in the ability data; such a one would draw the warning wrongly.

I put the first message inside the branch that shows the children, because it is entered only when they are hidden. That gives one line per appearance without a new flag, whereas logging beside the countdown or the effect would flood the console every frame. The message gives time left against full duration, so a leftover timer is noticeable too. The expiry message belongs after the stun flag is cleared, and it needs to know which branch the stun recovery took, so I record that outcome where it is decided. The conditions and the SetState call stay as they are.

Take a Stun with EffectDuration 3. If the timer holds 3 on appearance, the console is silent now; afterwards it reads "3 of 3 s left". If the timer holds 0, it is just as silent now, and afterwards there is a warning that the effect will not be applied. At expiry with the opponent in "getup", no state change happens now and none will happen later, but the message will say the opponent was left in "getup". With the opponent in "stun", it says the opponent was released.

One edge needs care: the appearance branch does not touch RobotSM at present, so the message must not start to depend on it. It falls back to a placeholder owner when none is assigned, though the in-game menu does assign one to its indicators. The expiry path already dereferences RobotSM, so there I use it directly. The messages also go out in release builds, at most two per timed activation, which I accept. A test should pin one message per appearance across several frames, a warning only for positive duration with a zero timer, and both stun outcomes.

@@ -107,6 +107,26 @@
                 {
                     m_childs[0].SetActive(true);
                     m_childs[1].SetActive(true);
+
+                    // Logged here because this branch runs once per appearance, not every frame.
+                    // RobotSM may still be unset for an ability without a timed effect.
+                    string owner = m_robotSM != null ? m_robotSM.UnitType.ToString() : "unassigned robot";
+                    string label = "[AbilityUI] " + m_ability.AbilityType + " of " + owner;
+                    if (m_effectTimer > 0)
+                    {
+                        Debug.Log(label + " active, " + m_effectTimer + " of " + m_ability.EffectDuration + " s left", this);
+                    }
+                    else if (m_ability.EffectDuration > 0)
+                    {
+                        // The timer is loaded only while Activating, so that status was never seen
+                        // here and the timed effect cannot run or expire.
+                        Debug.LogWarning(label + " active without a running timer although its duration is " 
+                            + m_ability.EffectDuration + " s; its effect will not be applied", this);
+                    }
+                    else
+                    {
+                        Debug.Log(label + " active, count " + m_ability.BalanceCount + " of " + m_ability.EffectCount, this);
+                    }
                 }
 
                 // A positive timer means a timed effect; a zero timer skips both the countdown and
@@ -122,6 +142,7 @@
                         m_ability.Status = eAbilityStatus.Inactive;
 
                         // Recover from Stun
+                        string outcome = "";
                         if (m_ability.AbilityType == eRobotAbility.Stun || m_ability.AbilityType == eRobotAbility.FrostBite)
                         {
                             // Only an opponent still in "stun" is moved back to "stance", so a
@@ -129,10 +150,17 @@
                             if (RobotSM.OpponentSM.StateName == "stun")
                             {
                                 RobotSM.OpponentSM.SetState("stance", 0.1f);
+                                outcome = ", opponent released from stun";
+                            }
+                            else
+                            {
+                                outcome = ", opponent left in \"" + RobotSM.OpponentSM.StateName + "\"";
                             }
                         }
                         // Cleared for every ability type, not only the stun kinds.
                         RobotSM.OpponentSM.StunStateActive = false;
+                        Debug.Log("[AbilityUI] " + m_ability.AbilityType + " of " + RobotSM.UnitType 
+                            + " expired" + outcome, this);
                         m_notiMgr.HideAbilityName(RobotSM.UnitType);
                     }
                     else
